The main menu builds its ponies one after another over several frames, but nothing reports when the last one is standing. The public charactersLoaded flag exists, yet loading and clearing never update it. Code that wants to wait for the full line-up needs that flag to be truthful and a way to be notified on completion. A load that was cleared or superseded midway must not count as finished.

LoadCharacters clears the old ponies, allocates the characters array and then, for each pony, turns on the slot's particles and waits for GenerateCharacter. When the loop ends the coroutine simply ends. charactersLoaded sits among the public fields as if it answered the obvious question, but neither this coroutine nor ClearCharacters writes to it, so a reader who trusts it learns nothing about the load. The characters array is no substitute, because it already has its full length before the first pony is built. MainMenuManager starts the load through StartCoroutine and does not wait on it in that statement, so the knowledge has to come from here.

I make the existing flag truthful and add an event, LoadCompleted, raised just after the flag turns true. The flag serves code that polls or arrives late; the event serves code that wants to react once. Having callers yield on LoadCharacters would only help whoever started the load, not other menu code. System is probably already imported for Action, which is worth a quick check at compile time.

The awkward part is interruption. ProfilesManager calls ClearCharacters on its own, and that does not stop a running load. If the end of the loop set the flag unconditionally, a load cleared midway would still announce a complete line-up. So ClearCharacters lowers the flag and increments a private counter, currentLoad, and each load remembers the value it started with. At the end it compares the two and leaves quietly if they differ. The reset goes before the check on characters, so it also happens on the very first load, when that array may still be null. I leave the superseded coroutine running as it does today; stopping it is a separate behaviour change.

Take a load of two ponies with no interruption. Today charactersLoaded keeps whatever value it had, false if nobody set it, even after both are built. With the change the first load raises currentLoad from 0 to 1 and remembers 1; after the second pony the values still match, the flag becomes true and LoadCompleted fires once. If ClearCharacters is called while the second pony is being generated, currentLoad becomes 2, the comparison fails, the flag stays false and no event is raised. With an empty pony array the loop body never runs, so completion is reported straight away, which seems right for a line-up of none; a listener should therefore subscribe before starting the load.

Tests should pin down that the flag is false while a load is under way and true afterwards, that the event arrives exactly once with the flag already true, that clearing a finished line-up lowers the flag, and that a clear or second load midway silences the first one. ClearCharacters and LoadCharacters keep their signatures, so existing calls still compile, and the order in which ponies are generated does not move.

@@ -14,7 +14,18 @@
 {
 	public static CharactersManagerMainMenu instance;
 	
+	/// <summary>
+	/// True once every pony of the latest LoadCharacters call is set up in its slot. False while a
+	/// load runs and after ClearCharacters.
+	/// </summary>
 	public bool charactersLoaded;
+	/// <summary>
+	/// Raised right after charactersLoaded turns true. A load that is cleared or replaced before
+	/// its end does not raise it.
+	/// </summary>
+	public event Action LoadCompleted;
+	// Goes up with every ClearCharacters call, so a load can tell whether it is still the latest.
+	private int currentLoad;
 	public GameObject[] characters;
 	public RuntimeAnimatorController animatorController;
 	public Texture2D normalEye;
@@ -77,15 +88,35 @@
 		ClearCharacters();
 		
 		characters = new GameObject[p.Length];
+		int load = currentLoad;
 		for(int i = 0; i < p.Length; i++)
 		{
 			ActivateParticles(i, true);
 			yield return StartCoroutine(GenerateCharacter(p[i], i));
 		}
-	}
-	
+		
+		// A clear or a newer load came in between, so this load does not count as finished.
+		if(load != currentLoad)
+		{
+			yield break;
+		}
+		
+		charactersLoaded = true;
+		if(LoadCompleted != null)
+		{
+			LoadCompleted();
+		}
+	}
+	
+	/// <summary>
+	/// Destroys the ponies and marks them as not loaded. A load still running keeps going, but
+	/// no longer reports its end.
+	/// </summary>
 	public void ClearCharacters()
 	{
+		charactersLoaded = false;
+		currentLoad++;
+		
 		if(characters != null && characters.Length > 0)
 		{
 			for(int i = 0; i < characters.Length; i++)
